On the pause panel, Menu and Restart act on the first tap. One stray touch during a race throws the run away, either by leaving for the main menu or by starting an interstitial ad and reloading. The player gets no chance to back out. The panel also ignores the device back key, so on Android it cannot close the settings or leave the pause.

Before leaving or restarting, the panel should ask the player to confirm, and cancelling should return to the pause buttons. The back key should step out one level at a time: out of the question, out of the settings, then out of the pause.

Today the panel has two groups, imgContainer holding the main buttons and imgSet holding the settings. ShowSet and BtnCloseSet switch between them by toggling both GameObjects by hand, and ShowPanel and ShowNos repeat the same pairs of SetActive calls. Awake wires btnMenu and btnRestart straight to LoadScene with 0 and 1. One tap on Menu therefore calls AppManager.ExitMenu(Load0). One tap on Restart calls AdsBehaviour.Instance.showAdMobInterstitialOnly(Load1), which turns on the loading object and reloads the active scene. Neither path asks first, and the panel gives no way to undo either once the tap lands.

That is the gap. The pause panel is where a player's thumb lands in a hurry, and the two destructive buttons sit next to Resume. Restart is also costly in another way, because it goes through an interstitial ad. A mistaken tap costs the race and shows an ad. The panel also reads no input of its own, so the Android back key does nothing while the game is paused. Players expect back to close a sub-screen or resume.

I want a third group, a confirmation panel that the designer places in the scene and wires into a new public field. It has a yes and a no button, plus two optional child objects carrying the question text for each case. Two objects are better than one Text field with hard-coded strings. The rest of the panel shows its wording through scene objects and sprites, not strings in code, and I don't want to put English sentences into code that may be localised elsewhere.

With three groups, toggling each one by hand in six places invites mistakes. I'm adding a small ShowGroup helper that turns on exactly one of imgContainer, imgSet and imgConfirm and turns the others off. Passing null hides all three, which is what ShowNos needs after it calls ShowPanel. ShowSet, BtnCloseSet, ShowPanel and ShowNos all go through it. Their visible effect on the two existing groups is the same as before, and the confirmation group is also kept hidden. ShowNos's comment said it hides "both groups". I'm rewording it, since there are now three groups and null hides them all.

For the flow, Menu and Restart now register ShowConfirm with the same 0 and 1 they passed to LoadScene, because RegisterBtn already takes a handler plus an int. ShowConfirm stores the value in pendingLoad, shows tipMenu when the value is 0 and tipRestart otherwise, and switches to the confirmation group. I match LoadScene's own test here, where 0 means menu and anything else means restart, so the question always describes what yes will do. Yes copies pendingLoad, resets it to -1 and calls the unchanged LoadScene. Menu still goes through AppManager and Restart still goes through the ad, so the scene change still happens inside Load0 or Load1. No resets pendingLoad and shows the main group again. The confirmation is only reachable from the main group, so returning there is always right.

The reset to -1 before calling LoadScene matters. The ad or AppManager may take a moment before its callback runs, and the confirmation group stays on screen during that time. Under the present lines, repeated taps on Restart would each request another interstitial. Under the new lines, a second tap on yes finds pendingLoad at -1 and returns without doing anything. If the callback never comes, for example because no ad is available and the ad layer does not fall back, No still works. The player can go back and choose again, so the panel cannot lock up.

Here is one example. The player taps Menu mid-race. Today the handler runs LoadScene(0), which runs AppManager.ExitMenu(Load0), and the race is gone. With the new lines the handler runs ShowConfirm(0). pendingLoad becomes 0, tipMenu turns on, tipRestart turns off, imgContainer hides and imgConfirm shows. Nothing is loaded. Pressing No brings imgContainer back with pendingLoad at -1. Pressing yes instead runs LoadScene(0), exactly the call made today.

The new field has to be wired in every scene, and the panel is also built elsewhere in code through Panel<PauseViewPresenter>(canvas, out ui). That setup probably does not assign the new references. I don't want ShowPanel to start throwing there, so ShowGroup skips imgConfirm when it is null. ShowConfirm falls back to calling LoadScene at once when there is no confirmation group, which is today's behaviour. The tip objects are optional as well. This is a compatibility fallback for panels built before the group exists, not a general null-guarding pass. GameMgr's call to SetDefController is untouched.

For the back key I'm adding an Update that acts only while UIGameObject is active and Escape, which Unity maps to the Android back key, was pressed this frame. It checks the groups from the innermost outwards. If the confirmation is open it behaves like No. If the settings are open it calls BtnCloseSet. If the main group is open it calls OnBtnResumeGame, which re-enables the countdown and the car audio, switches to the game view and unpauses, the same as tapping Resume. When ShowNos has hidden every group the key does nothing, because that state is opened for some other purpose and resuming from it would surprise the caller.

Pausing does not stop Update. GamePause probably sets the time scale, but Update and Input keep running regardless, so the key works while paused. One risk is that the game view probably opens this panel from its own back-key handling. If this Update runs later in the same frame, it would see the same key press and resume at once. To rule that out, ShowPanel records Time.frameCount in shownFrame, and Update ignores the key in that frame. This is cheap and does not depend on script execution order.

A second example covers the key. The player opens settings and presses back. Today nothing happens and they must find btnClose. With the new lines Update sees imgSet active and calls BtnCloseSet. ShowGroup(imgContainer) shows the main buttons and hides settings and confirmation. A second press on a later frame finds imgContainer active and resumes the race.

I'm also keeping the existing ordering where it matters. ShowPanel still pauses first, then reapplies the controller, refreshes the toggle sprites and sets the dropdown values, and that part is not touched. pendingLoad is reset in ShowPanel too, so a question left pending when the panel was hidden cannot be confirmed later with an old value. The file header comment describes Menu and Restart as going straight to AppManager or the ad. I'm updating it to mention the question and the back key, and the Awake comment about the int now says it reaches LoadScene only after confirmation.

Tests should pin down several things. Tapping Menu or Restart loads nothing and shows imgConfirm with the matching tip. Yes calls LoadScene with the stored value exactly once, even when tapped twice. No and back both restore imgContainer. Back from settings lands on the main group, and back from the main group resumes. A panel built without imgConfirm still leaves or restarts on the first tap, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-race pause panel. Opening it pauses the game, and the panel switches between a main
  * button group and a settings group. Camera, controller, mirror and sound choices are applied
- * straight to the running game through GameMgr, InputSystem and SetManager. Menu and Restart go
- * through AppManager or an interstitial ad, which call back into Load0 or Load1 to change scene,
- * while Resume undoes the pause and hands over to the game view.
+ * straight to the running game through GameMgr, InputSystem and SetManager. Menu and Restart first
+ * ask in a confirmation group; once confirmed they go through AppManager or an interstitial ad,
+ * which call back into Load0 or Load1 to change scene, while Resume undoes the pause and hands over
+ * to the game view. The back key steps out of the confirmation, then the settings, then the pause.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,14 @@
 
     public Image imgContainer;
     public Image imgSet;
+    public Image imgConfirm; //Asks before leaving for the menu or restarting
+    public GameObject tipMenu; //Question shown in imgConfirm when leaving for the menu
+    public GameObject tipRestart; //Question shown in imgConfirm when restarting
+    public Button btnConfirmYes;
+    public Button btnConfirmNo;
+
+    private int pendingLoad = -1; //Value waiting for LoadScene, -1 when nothing is asked
+    private int shownFrame = -1; //Frame in which ShowPanel last opened the panel
     public Dropdown dropCamera;
     public Dropdown dropControl;
 
@@ -71,13 +80,39 @@
         }
 
         RegisterBtn(btnResume, OnBtnResumeGame);
-        // The int is handed to LoadScene: 0 leaves for the menu and 1 restarts.
-        RegisterBtn(btnMenu, LoadScene, 0);
-        RegisterBtn(btnRestart, LoadScene, 1);
+        // The int is handed to ShowConfirm and, once confirmed, to LoadScene: 0 leaves for the
+        // menu and 1 restarts.
+        RegisterBtn(btnMenu, ShowConfirm, 0);
+        RegisterBtn(btnRestart, ShowConfirm, 1);
+        RegisterBtn(btnConfirmYes, OnBtnConfirmYes);
+        RegisterBtn(btnConfirmNo, OnBtnConfirmNo);
         RegisterBtn(btnShowSet, ShowSet);
         RegisterBtn(btnMirrors, OnBtnMirrorsClick);
         RegisterBtn(btnSound, OnBtnSoundClick);
         RegisterBtn(btnClose, BtnCloseSet);
+    }
+
+    private void Update()
+    {
+        // The back key (Escape in the editor) steps back one level: out of the confirmation, out
+        // of the settings, or out of the pause. The frame that opened the panel is skipped so the
+        // press that paused the game does not resume it at once.
+        if (!UIGameObject.activeSelf || Time.frameCount == shownFrame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (imgConfirm != null && imgConfirm.gameObject.activeSelf)
+        {
+            OnBtnConfirmNo();
+        }
+        else if (imgSet.gameObject.activeSelf)
+        {
+            BtnCloseSet();
+        }
+        else if (imgContainer.gameObject.activeSelf)
+        {
+            OnBtnResumeGame();
+        }
     }
 
     private void OnBtnResumeGame()
@@ -104,14 +139,61 @@
             AdsBehaviour.Instance.showAdMobInterstitialOnly(Load1);
         }
     }
+    private void ShowConfirm(int i)
+    {
+        // Remembers which way out was asked for and shows the matching question; nothing is loaded
+        // until the player confirms. Without a confirmation group it loads at once, as before.
+        if (imgConfirm == null)
+        {
+            LoadScene(i);
+            return;
+        }
+        pendingLoad = i;
+        if (tipMenu != null)
+        {
+            tipMenu.SetActive(i == 0);
+        }
+        if (tipRestart != null)
+        {
+            tipRestart.SetActive(i != 0);
+        }
+        ShowGroup(imgConfirm);
+    }
+
+    private void OnBtnConfirmYes()
+    {
+        // The stored value is cleared before loading so repeated taps while the ad or AppManager
+        // is still working do not start a second load.
+        if (pendingLoad < 0)
+        {
+            return;
+        }
+        int i = pendingLoad;
+        pendingLoad = -1;
+        LoadScene(i);
+    }
+
+    private void OnBtnConfirmNo()
+    {
+        pendingLoad = -1;
+        ShowGroup(imgContainer);
+    }
     public void ShowSet() {
-        imgContainer.gameObject.SetActive(false);
-        imgSet.gameObject.SetActive(true);
+        ShowGroup(imgSet);
     }
     public void BtnCloseSet()
     {
-        imgContainer.gameObject.SetActive(true);
-        imgSet.gameObject.SetActive(false);
+        ShowGroup(imgContainer);
+    }
+    // Shows exactly one of the panel's groups and hides the others; null hides them all.
+    private void ShowGroup(Image group)
+    {
+        imgContainer.gameObject.SetActive(group == imgContainer);
+        imgSet.gameObject.SetActive(group == imgSet);
+        if (imgConfirm != null)
+        {
+            imgConfirm.gameObject.SetActive(group == imgConfirm);
+        }
     }
     private void OnBtnMirrorsClick()
     {
@@ -220,8 +302,9 @@
     public void ShowPanel() //pause panel
     {
         UIGameObject.SetActive(true);
-        imgContainer.gameObject.SetActive(true);
-        imgSet.gameObject.SetActive(false);
+        shownFrame = Time.frameCount;
+        pendingLoad = -1;
+        ShowGroup(imgContainer);
         // Pauses first, then reapplies the stored controller and refreshes the toggle sprites.
         GameMgr.Instance.GamePause(false);
         SetDefController();
@@ -233,10 +316,9 @@
     }
     public void ShowNos()
     {
-        // Opens the panel fully, pausing and syncing settings, then hides both groups so only the
+        // Opens the panel fully, pausing and syncing settings, then hides every group so only the
         // panel root remains.
         ShowPanel();
-        imgContainer.gameObject.SetActive(false);
-        imgSet.gameObject.SetActive(false);
+        ShowGroup(null);
     }
 }
